Nested transactions cannot be undone on their own. Starting a nested transaction only bumps a counter, and a failure anywhere inside forces the whole outer transaction to roll back. The name passed to BeginTransaction, as in BeginTransaction("CreateItemEx"), is accepted and then ignored.

A named nested transaction should become a point that can be undone alone, through a new RollbackNested call. It should throw away only the work done since that name was begun. The outer transaction keeps going, and the caches are emptied as a full rollback empties them.

Rollback, Commit and unnamed nesting must behave exactly as they do today.

ConnectionContext keeps one SqliteTransaction per thread and counts nesting in transactionCount. BeginTransaction(string name) opens the real transaction only when the counter goes from 0 to 1. Every deeper call only increments the counter, and the name parameter is never read. Commit decrements the counter and commits only when it reaches zero. Rollback always rolls back the entire transaction, empties the caches through StaticFields.Reset and sets the counter to zero. So an inner piece of work has only one way out: undo everything, including what the outer caller already did successfully.

SQLite already has a tool for this. A SAVEPOINT can be opened inside a running transaction. ROLLBACK TO SAVEPOINT undoes work back to that point, and RELEASE SAVEPOINT folds it into the enclosing transaction. The name that BeginTransaction already accepts is a natural identifier for such a point. A caller who passes a name is saying the level means something on its own.

I'll create a savepoint only for a nested level that is given a name. Unnamed nested calls stay pure counter increments, so code that calls the parameterless BeginTransaction issues exactly the SQL it issues now. The outermost level never needs a savepoint, because the real transaction already covers it. I considered making every nested level a savepoint, with names generated from the depth. That would send extra statements for every nested call whether or not anyone wants partial undo, and the name would still go unused.

To know what each level did at Commit time, I keep a Stack<string> with one entry per level. The entry is the quoted savepoint name, or null when the level has no savepoint. The outermost level and unnamed levels push null. Commit pops the entry. If the counter reaches zero it commits as before; otherwise, when the entry is non-null, it runs RELEASE SAVEPOINT. Commit keeps its current guard of doing nothing while no transaction is open. Rollback keeps all of its behaviour and also clears the stack, because the SQL ROLLBACK discards every open savepoint along with the transaction. Close calls Rollback, so it stays consistent without changes.

The new RollbackNested does nothing when no transaction is open. It looks at the innermost entry. If the level is the outermost one (transactionCount == 1), or was begun without a name, nothing smaller than the whole transaction can be undone. It then falls back to Rollback, which is what the caller gets today anyway. Otherwise it empties the caches, runs ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT, because SQLite leaves the savepoint on its stack after ROLLBACK TO. Finally it pops the entry and decrements the counter. The caller's matching Commit is therefore consumed: the outer level continues at the depth it had before the named BeginTransaction.

Two details need care. Names are developer strings such as "CreateItemEx", but they go into SQL as identifiers, so I quote them with double quotes and double any embedded quote. SQLite allows repeated savepoint names, and ROLLBACK TO and RELEASE act on the most recent one with that name, which matches the stack order. The statements run through CreateCommand, so they are bound to the current connection and transaction. A small private helper disposes each command after use. Stack needs System.Collections.Generic, which is a new import. The class summary gains a sentence about named levels; its existing claim that only the outermost call commits remains true.

Take an outer BeginTransaction() followed by BeginTransaction("CreateItemEx"). Today the counter goes 1 then 2 and no SQL is sent for the inner call. The inner Commit brings the counter back to 1 and sends nothing, and a Rollback at that point undoes everything. With the new code the inner begin sends SAVEPOINT "CreateItemEx" and pushes that name. The inner Commit sends RELEASE SAVEPOINT "CreateItemEx" with the counter back at 1. A RollbackNested in place of that Commit undoes only the inner work and leaves the counter at 1 with the transaction still open; the outer Commit then commits the outer rows.

A single BeginTransaction("CreateItemEx") at the outermost level behaves exactly as today. The real transaction opens, null is pushed, and RollbackNested on it is just Rollback. OpenApi's existing pattern of Commit, or Rollback when InTransaction, therefore sees no difference.

Tests should pin several cases. Rows written inside a named nested level disappear after RollbackNested while outer rows survive the final Commit. InTransaction is still true after the partial undo. RollbackNested on an unnamed nested level rolls back everything and leaves InTransaction false. A name containing a double quote works. Two nested levels with the same name unwind in the right order. Close after a partial undo must still roll back the remainder and dispose the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The database connection of the current request (thread) and its transaction. Open/Close and
-    /// BeginTransaction/Commit nest: only the outermost call opens, closes or commits.
+    /// BeginTransaction/Commit nest: only the outermost call opens, closes or commits. A nested
+    /// transaction begun with a name is a savepoint that RollbackNested can undo on its own.
     /// </summary>
     public class ConnectionContext : IDisposable
     {
@@ -21,6 +23,7 @@
         private SqliteTransaction transaction;
         private int openCount;
         private int transactionCount;
+        private readonly Stack<string> savepoints = new Stack<string>();
 
         public static ConnectionContext Current
         {
@@ -60,15 +63,35 @@
             if (transactionCount++ == 0)
             {
                 transaction = connection.BeginTransaction();
+                savepoints.Push(null);
+            }
+            else if (name != null)
+            {
+                string savepoint = QuoteName(name);
+                Execute("SAVEPOINT " + savepoint);
+                savepoints.Push(savepoint);
+            }
+            else
+            {
+                savepoints.Push(null);
             }
         }
 
         public void Commit()
         {
-            if (transaction != null && --transactionCount == 0)
+            if (transaction == null)
+            {
+                return;
+            }
+            string savepoint = savepoints.Pop();
+            if (--transactionCount == 0)
             {
                 transaction.Commit();
                 transaction = null;
+            }
+            else if (savepoint != null)
+            {
+                Execute("RELEASE SAVEPOINT " + savepoint);
             }
         }
 
@@ -83,7 +106,45 @@
                 transaction.Rollback();
                 transaction = null;
                 transactionCount = 0;
+                savepoints.Clear();
             }
+        }
+
+        /// <summary>
+        /// Undoes only the innermost nested transaction when it was begun with a name, and leaves the
+        /// outer transaction going. An unnamed or outermost level cannot be undone alone: the whole
+        /// transaction is rolled back as by Rollback. The caches are emptied either way.
+        /// </summary>
+        public void RollbackNested()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            string savepoint = savepoints.Peek();
+            if (transactionCount == 1 || savepoint == null)
+            {
+                Rollback();
+                return;
+            }
+            StaticFields.Reset();
+            Execute("ROLLBACK TO SAVEPOINT " + savepoint);
+            Execute("RELEASE SAVEPOINT " + savepoint);
+            savepoints.Pop();
+            transactionCount--;
+        }
+
+        private void Execute(string sql)
+        {
+            using (SqliteCommand command = CreateCommand(sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         public void Close()
